The hint screen can show how many completion coins remain, but nothing reports how many of the 50 hints the player has already unlocked. Callers would have to query every hint ID themselves. A single call that returns the unlocked-hint count is wanted, so progress can be displayed.

Today the only way to learn about unlocked hints is `IsAlreadyHint(hintID)`, one ID at a time. It returns true for every ID when `HintSetting.isEnableAllHint` is on, and false for IDs outside 1 to 50. The hint layout already shows remaining coin progress through `ConpleteJurge`. Any screen that wants "hints unlocked: n" would have to repeat the loop over IDs and hard-code the upper bound of 50 itself.

I will add a small counting method next to `IsAlreadyHint`. It walks the IDs from 1 to a new private constant `MaxHintID` (50) and counts the ones `IsAlreadyHint` reports as obtained. I could read the `CoinFlagModel` keys directly, but calling `IsAlreadyHint` keeps the ID-to-key mapping in one switch. It also means the all-hints setting is respected in the same way everywhere, so the count can never disagree with what the hint list displays. The constant names the bound that the two switches already use. I keep it private so no outside contract changes.

The count is held in a local variable. I deliberately do not reuse the static `count` field, which `ConpleteJurge` resets and fills, because sharing it would let the two methods interfere for no benefit. IDs outside the range cannot be counted, because `AddAlreadyGetHint` never stores them. Nothing existing changes behaviour. `IsAlreadyHint`, `AddAlreadyGetHint` and the coin methods stay as they are, so every current caller compiles and gets the same results.

Two examples. With no hints unlocked and the all-hints setting off, the new method returns 0. After `AddAlreadyGetHint(1)` and `AddAlreadyGetHint(3)` it returns 2, where today a caller would need 50 separate `IsAlreadyHint` calls to reach the same figure. With `HintSetting.isEnableAllHint` on, it returns 50 whatever is stored. A test should pin down all three cases, plus the fact that `AddAlreadyGetHint(0)` or `AddAlreadyGetHint(51)` leaves the count unchanged.

@@ -8,6 +8,11 @@
 	/// 所持しているコインの数
 	/// </summary>
 	private static int coinCount = 0;
+
+	/// <summary>
+	/// Highest hint ID handled by AddAlreadyGetHint and IsAlreadyHint; IDs run from 1 to this value.
+	/// </summary>
+	private const int MaxHintID = 50;
 
 	/// <summary>
 	/// Call this before reading the count, or GetCoinCount returns whatever is in memory, which
@@ -422,6 +427,20 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the hints 1 to MaxHintID are already obtained, from 0 to 50. When
+	/// HintSetting.isEnableAllHint is on, every hint counts, so it returns 50.
+	/// </summary>
+	public static int GetAlreadyHintCount(){
+		int obtained = 0;
+		for (int hintID = 1; hintID <= MaxHintID; hintID++) {
+			if (IsAlreadyHint (hintID)) {
+				obtained++;
+			}
+		}
+		return obtained;
+	}
+
+	/// <summary>
 	/// Zeroes only the in-memory count; storage keeps the old value until the next save.
 	/// </summary>
 	public static void CoinEmptyForUnitTest() {
